A search interaction keeps its filter value exactly as it is written, so stray spaces, letters in a number field or an out-of-range amount reach every reader, and each panel has to clean the value itself. Let whoever builds the interaction optionally say how its value is to be cleaned, and have that rule hold for every value the interaction takes, including the initial one and the one set on clearing. A null value is left alone. When cleaning changes what was written, listeners must be notified even if the stored value stays the same. Interactions without a rule behave as today.

The setter of Dado hands whatever it receives straight to SetProperty, so the filter value is stored raw. The private constructor takes a command, a value and a tooltip, and Build passes on exactly those three. Nowhere along that path can the code that assembles an interaction say what a well-formed value looks like.

The cost lands on the readers. The panel that imports a table account, for one, reads Dado and strips everything but digits before converting it to a long. That works, but the rule belongs to the field and not to one of its readers: the box on screen still shows the raw text, and any second reader has to remember the same cleaning. I want the rule declared once, next to the command and the tooltip.

The natural form is one more fluent option, ComTratamento, taking a function from TResult to TResult. The class is generic and is used with both strings and decimals, so a fixed behaviour such as trimming would suit only some instances. A function lets a text field drop spaces and an amount field clamp negatives without the class knowing about either. Cleaning inside Limpar or at build time alone would not be enough, because most values arrive later, through the setter, when a user types or a panel assigns a result.

So the setter is where the rule runs. Limpar already assigns to Dado, so a cleared value goes through it with no change there, and ComDado very probably does the same. In the constructor I assign Tratamento before Dado, because in the opposite order the initial value would be stored before the rule existed on the new instance. Build has to pass the rule along as well; otherwise it would live only on the builder seed and quietly vanish from the object the panels actually use.

Order of calls on the builder should not matter either. If somebody supplies the value first and the rule second, the value is already stored raw when the rule arrives. ComTratamento therefore writes Dado back to itself after storing the function, which sends the current value through the setter again. The same step helps when the option is used on an interaction that is already live: its present value is brought into line at once and not only on the next write.

Notification needs some care. Take a rule that trims, a stored value of "123" and an incoming "123 ". Under the present setter the trailing space is stored and a change is raised. With the rule, the cleaned value is "123", equal to what is stored, so SetProperty reports no change and raises nothing. A control that had just sent "123 " could then go on showing the space. For that reason the setter raises the change for Dado itself when nothing was stored but the cleaned value differs from the one written. A listener on the property will see that extra signal, and only on interactions that have a rule.

For a decimal field the picture is simpler. With a rule that returns the larger of the amount and zero, a stored 10 and an incoming -5, the present code stores -5. The new setter computes 0, SetProperty stores it and raises the usual change, and the extra signal is skipped because a change was already reported. An incoming 7 comes back from the rule as 7 and is stored just as it is now.

Null is the case most likely to bite. An interaction built without a value carries the default of TResult, which is null for strings, and a rule as plain as trimming would throw on it already in ComTratamento. I read null as no filter given, so the helper returns it untouched and never calls the function. An empty string or a zero amount is still a value and does go through the rule.

A rule may run more than once over the same value: once on the seed, again in the constructor, and possibly again when a control writes the cleaned text back. It therefore has to give the same result when applied to its own output, and I state that in the documentation of the option, since the class cannot check it. If the function throws, the exception leaves the setter before SetProperty is reached, so the previous value stays.

Existing callers use no rule, so for them the helper returns the incoming value, the comparison finds it equal to itself and the setter does what it does now. Tests should pin that down first, including that writing the same value twice raises only one change. Beyond that they should cover the "123 " case with its notification, a value given before and after the rule, Limpar passing through the rule, a rule surviving Build, and a build with no value and a rule that would fail on null.

@@ -25,9 +25,11 @@
             Tooltip = "Pesquisar";
         }
 
-        private InteracaoComando(ICommand comando, TResult dado, string tooltip)
+        private InteracaoComando(ICommand comando, TResult dado, string tooltip, Func<TResult, TResult> tratamento)
         {
             Comando = comando;
+            // Assigned before Dado, so the initial value is treated as well.
+            Tratamento = tratamento;
             Dado = dado;
             Tooltip = tooltip;
         }
@@ -43,7 +45,12 @@
         public ICommand Comando { get; protected set; }
 
         /// <summary>
-        /// Dado utilizado no filtro da pesquisa
+        /// Tratamento opcional aplicado a todo valor atribuído ao dado
+        /// </summary>
+        public Func<TResult, TResult> Tratamento { get; protected set; }
+
+        /// <summary>
+        /// Dado utilizado no filtro da pesquisa, já tratado quando há um tratamento informado
         /// </summary>
         public TResult Dado
         {
@@ -53,7 +60,15 @@
             }
             set
             {
-                SetProperty(() => Dado, value);
+                TResult tratado = AplicarTratamento(value);
+                bool alterado = SetProperty(() => Dado, tratado);
+
+                // The stored value did not change, but it is not what was written: whoever wrote
+                // it has to be told to read the treated value back.
+                if (!alterado && !Equals(tratado, value))
+                {
+                    RaisePropertyChanged(() => Dado);
+                }
             }
         }
 
@@ -109,6 +124,20 @@
         }
 
         /// <summary>
+        /// Informa o tratamento aplicado a todo valor atribuído ao dado, inclusive ao valor atual.
+        /// Pode ser aplicado mais de uma vez ao mesmo valor, portanto deve devolver o mesmo
+        /// resultado quando recebe um valor já tratado. Valores nulos não são tratados.
+        /// </summary>
+        /// <param name="tratamento"></param>
+        public InteracaoComando<TResult> ComTratamento(Func<TResult, TResult> tratamento)
+        {
+            Tratamento = tratamento;
+            // Goes through the setter again, so the order of ComDado and ComTratamento is irrelevant.
+            Dado = Dado;
+            return this;
+        }
+
+        /// <summary>
         /// Informa o tooltip
         /// </summary>
         /// <param name="tooltip"></param>
@@ -123,7 +152,7 @@
         /// </summary>
         public InteracaoComando<TResult> Build()
         {
-            return new InteracaoComando<TResult>(Comando, Dado, Tooltip);
+            return new InteracaoComando<TResult>(Comando, Dado, Tooltip, Tratamento);
         }
         /// <summary>
         /// The factory is called each time, so every clear gets a fresh default value.
@@ -131,6 +160,19 @@
         public virtual void Limpar(Func<TResult> func)
         {
             Dado = func();
+        }
+
+        /// <summary>
+        /// Null means that no filter was given, so it is never handed to the treatment.
+        /// </summary>
+        private TResult AplicarTratamento(TResult valor)
+        {
+            if (Tratamento == null || valor == null)
+            {
+                return valor;
+            }
+
+            return Tratamento(valor);
         }
 
         //http://stackoverflow.com/questions/7196036/how-to-use-system-reactive-to-listen-for-observableobject#answer-7201086
